Three of the main-window tests build their starting layers by hand: each creates a layer, registers it with the data manager, and two of them also plant a lock belonging to someone else on a layer called Held. User targeted layers are already seeded in a single call. The repetition buries what each test is about, and a change in how a layer or a foreign lock is set up has to be made in several tests. Seeding a layer, locked or not, should take one short statement per test, with the same names, order and checks as today.

The setup of these tests has two repeated shapes. The first is creating a `Layer` with only a `Name` and passing it to `Manager.AddLayer`, which happens for Base and Held in the lock test, for Held in the reset test and for Base in the metadata test. The second is following that with `NavigationTests.WriteForeignLock(held.Id)`, which the lock test and the reset test both do for a layer named Held. Nothing in either shape varies except the name.

The cause is simply that layers never got what user targeted layers already have. The helper that ends in `return utl;` creates the item, registers it and hands it back, so a test can seed and keep a reference in one statement. Layers need the same treatment, and I want it to read the same way: `AddLayer(name)` returns the `Layer`, because every one of these tests goes on to use the layer's `Id`, or the layer itself when the collection is built.

For the foreign lock I add a second helper, `AddHeldLayer()`, built on the first. I considered a boolean argument on `AddLayer` instead, but a call such as `AddLayer("Held", true)` tells the reader nothing about what the flag means. I also considered leaving the lock call in both tests, which would keep the pair of steps that belong together spelled out twice. A layer that is held by someone else is one starting condition, so one name for it is the clearer choice. It takes no parameter, since both tests use the name Held and nothing calls for another.

Order is the part I have to be careful about. In the lock test the present sequence creates both objects, registers Base, registers Held and then writes the lock. With the helpers, `AddLayer("Base")` creates and registers Base, and `AddHeldLayer()` then creates Held, registers it and writes its lock. The objects are constructed at slightly different moments, but the manager still receives Base before Held, and the lock is still written after Held is registered and before `Shell.Run` starts. If `Layer` assigns its `Id` on construction, as it probably does, the interleaving has no effect.

Taking the values through: for the name Base, the present statements yield a `Layer` whose `Name` is "Base", known to `Manager`, with no foreign lock. `AddLayer("Base")` yields exactly that. For Held, they yield a `Layer` named "Held", known to `Manager`, with a foreign lock written for its `Id`, and `AddHeldLayer()` gives the same and returns the object whose `Id` the test passes to `Shell.Open`. No assertion has to move or change.

Both helpers must run after `Shell.Reset()`, because the manager they write to belongs to the environment that the reset prepares. Every call keeps its place directly after that line, so this holds without any guard. Neither helper opens the console or refreshes the menu; that stays inside `Shell.Run`, where each test awaits `RefreshMenu` itself before opening anything. In the metadata test the local stays named `layer`, so the collection that refers to it is built as it is now.

Two comments need attention. The summary at the top lists what the private helpers do and mentions only user targeted layers, so it should now mention layers too. The remark in the lock test that Held gets a lock from another user and machine before the console starts is still true and still useful, because the layer's being locked explains the second half of that test. I keep it beside the new call, and the helper carries its own summary for readers who arrive from the reset test.

No new test is needed, since this only changes how existing ones prepare their data. What has to be pinned down is already pinned by the three tests themselves: if `AddHeldLayer` failed to write the lock, the lock and reset tests should fail, and if `AddLayer` skipped the registration, opening the layer by its id should fail as well. I still have to run all three to confirm it.

@@ -2,9 +2,9 @@
  * Drives the console's main window end to end. Each test resets the shared Shell harness, seeds
  * the environment through the data manager or files on disk, runs UI steps inside Shell.Run, and
  * then checks controls, files and the message texts collected in Shell.Seen. Answers for dialogs
- * and message boxes are queued before the step that opens them. Private helpers add user targeted
- * layers, find the security group box, build lock file paths, check the saved user settings, and
- * click pop-out menu entries by raising their protected OnClick.
+ * and message boxes are queued before the step that opens them. Private helpers add layers and
+ * user targeted layers, find the security group box, build lock file paths, check the saved user
+ * settings, and click pop-out menu entries by raising their protected OnClick.
  */
 using System.IO;
 using System.Reflection;
@@ -244,12 +244,9 @@
         public void OpeningAnItemLocksItUntilLeftAndAForeignLockMakesItReadOnly()
         {
             Shell.Reset();
-            var layer = new Layer { Name = "Base" };
-            var held = new Layer { Name = "Held" };
-            Manager.AddLayer(layer);
-            Manager.AddLayer(held);
+            var layer = AddLayer("Base");
             // Held gets a lock file written by another user and machine before the console starts.
-            NavigationTests.WriteForeignLock(held.Id);
+            var held = AddHeldLayer();
             Shell.Run(async () =>
             {
                 await Shell.Controller.RefreshMenu();
@@ -273,9 +270,7 @@
         public void ResetMyLocksKeepsOthersLocksAndResetAllLocksRemovesThem()
         {
             Shell.Reset();
-            var held = new Layer { Name = "Held" };
-            Manager.AddLayer(held);
-            NavigationTests.WriteForeignLock(held.Id);
+            var held = AddHeldLayer();
             Shell.Run(async () =>
             {
                 await Shell.Controller.RefreshMenu();
@@ -322,8 +317,7 @@
         public void MetadataShowsTheItemAndItsLinkOpensTheCollectionThatUsesIt()
         {
             Shell.Reset();
-            var layer = new Layer { Name = "Base" };
-            Manager.AddLayer(layer);
+            var layer = AddLayer("Base");
             var collection = new Collection { Name = "Servers", EventMapId = AM.Data.WellKnown.WellKnown.EventMaps.RdsSessionHostEventMap.Id };
             // The collection uses the layer at position 0, so the layer's metadata lists the
             // collection among its usages.
@@ -465,6 +459,28 @@
             return utl;
         }
 
+        /// <summary>
+        /// Adds a layer through the console's data manager, so it can be opened by id after
+        /// RefreshMenu.
+        /// </summary>
+        private static Layer AddLayer(string name)
+        {
+            var layer = new Layer { Name = name };
+            Manager.AddLayer(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds a layer named Held together with a lock file of another user and machine, so the
+        /// console finds it locked when the layer is opened.
+        /// </summary>
+        private static Layer AddHeldLayer()
+        {
+            var held = AddLayer("Held");
+            NavigationTests.WriteForeignLock(held.Id);
+            return held;
+        }
+
         private static RadTextBox SecurityGroupBox() =>
             Shell.Find<RadTextBox>().Single(b => b.Name == "securityGroupValueTextBox");
 
